In the specimen type dictionary, save, delete, enable and disable follow the current selection throughout, even after waiting for the server. If the user picks another row while a request is running, the result lands on the wrong row: it can receive another record's Id, have its use flag flipped, or vanish from the list instead of the deleted one. The codes generated after a name change have the same weakness. Each action should affect only the row it was started on. After a delete, a different row the user has since selected should stay selected.

Every handler here works on ExamTypeItem, which is a live property and not a fixed row. ExamTypeSave, DeleteExamineType, EnableExamineType and DisableExamineType all read it before an await and read it again afterwards. The value after the await is whatever is selected at that moment, and nothing in these lines holds the selection still while the request is out. The property is probably bound to the selected row of a grid, so one click during a slow request is enough to change it.

Enabling shows the damage best. Take row A with an empty Id and IsUse 0, and row B with Id "7" and IsUse 1. The user enables A, and A is posted to the add endpoint. While that runs the user clicks B, and the server answers with Id "12". The present lines then write ExamTypeItem.Id = TypeId onto B, so B now carries "12" and has lost "7", while A keeps the null Id set just before the request and still has IsUse 0.

From there the error spreads. A later update, delete or disable on B sends "12" and hits A's record on the server, and enabling A again posts a second add because its Id is still empty. With the row held in a local, the same sequence gives A Id "12" and IsUse 1, and B keeps "7" and 1, wherever the selection sits when the answer arrives.

Delete fails in a different way. With rows A, B and C, the user deletes A and clicks C before the answer comes. The request rightly carries A's Id, but the list is then searched for ExamTypeItem, which is C at index 2. C is removed, A stays in view although its record is gone, and the index steps back from 2 to 1, which selects B. Searching for the captured row finds index 0 and removes A.

The add path of ExamTypeSave has the same shape: the returned Id, the enabled flag and the append to RootExamineTypes all go through the property after the await. If the user has moved to an existing row by then, that row gets the new Id and is appended a second time, and the new item never reaches the list. The update path writes nothing locally after its request, but it does read the property after the confirmation prompt, so I use the captured row there too. Validation, confirmation and the posted data then all concern one object.

The simplest cure is to read the property once at the start and use that reference for the rest of the handler. I considered blocking the selection or the whole screen while a request runs, but that puts correctness into the view and takes away something the user can do today. Comparing the selection after the await and giving up if it moved is worse, because the server has already applied the change and the local row would be left stale.

Three of the handlers already call CheckEmptyRow first, so that is the natural place to obtain the row. I let it return the row it has just checked. The check and the capture then read the property only once, and the next handler written in this style gets a safe reference without further thought. The exception for an empty selection keeps its text. ExamTypeSave does not call it, so it takes the local directly; with nothing selected, calling Validate on null throws there just as it does now.

NameChanged has no await, but it hands its work to Task.Run and reads the property repeatedly inside it. If the selection moves between the Id check and the assignments, the check can pass on an unsaved row and the codes be written to a saved one. I take the reference before the task starts. I still read TypeName inside the task, because I want the timing of that read to stay as it is: the name binding may settle only around the moment the command fires.

Delete also needs a decision about the selection itself. Today it always moves the selection to a neighbouring row when any rows remain. That is right when the deleted row is still selected, but once the correct row is removed it would pull the user away from a row chosen in the meantime. So I move the selection only if it still rests on the deleted row or is empty. The empty case stays in because today's lines also end on a row there: IndexOf finds nothing and the first row is chosen.

That question has to be answered before RemoveAt, not after. A bound list control may clear or shift its selected item as soon as the row leaves the collection, and a test made afterwards would then reflect the control's reaction and not the user's choice. The stepping back from the last index stays as it is: deleting index 2 of three rows while it is still selected ends on index 1.

I hold a reference and not a copy. The object in the list must be the one that gets the Id and the flag, or the screen would not follow. One overlap remains: if RootExamineTypes is replaced while a delete is pending, the captured row may not be in the new collection, and the index is -1. The existing branch covers that without an exception, and a selection set by the reload is left alone. Whether the fresh list still holds the deleted record depends on the order of the server's answers, which I do not try to settle here.

A test should hold a request open, change ExamTypeItem, and then let the request finish. For enable it should pin that the first row receives the returned Id and the second keeps its own; for disable, that only the first row's IsUse becomes 0. For save, the new item should be in the list exactly once. For delete, it should cover a moved selection, an unchanged one at the end of the list, and one that has become null. The service calls are static, so this probably needs a stub endpoint; otherwise a manual check with a slow server would do.

@@ -121,20 +121,23 @@
 
         private void NameChanged(object obj)
         {
+            // The row is fixed before the task starts, so the codes land on the row whose name
+            // changed even if the selection moves meanwhile.
+            var item = ExamTypeItem;
             // Runs on a worker task, so the codes are written off the calling thread.
             Task.Run(()=> {
                  // Codes are regenerated only for items that have no Id yet; saved items keep
                  // their stored codes.
-                 if(ExamTypeItem != null && string.IsNullOrEmpty(ExamTypeItem.Id))
+                 if(item != null && string.IsNullOrEmpty(item.Id))
                  {
-                        if(string.IsNullOrEmpty(ExamTypeItem.TypeName))
+                        if(string.IsNullOrEmpty(item.TypeName))
                         {
-                            ExamTypeItem.PyCode ="";
-                            ExamTypeItem.WbCode ="";
+                            item.PyCode ="";
+                            item.WbCode ="";
                         }else
                         {
-                            ExamTypeItem.PyCode = PyWbCode.getPyCode(ExamTypeItem.TypeName);
-                            ExamTypeItem.WbCode = PyWbCode.getWbCode(ExamTypeItem.TypeName );
+                            item.PyCode = PyWbCode.getPyCode(item.TypeName);
+                            item.WbCode = PyWbCode.getWbCode(item.TypeName );
                         }                  
                  }
             });
@@ -145,21 +148,24 @@
         {
             try
             {
+                // The selection may move while a request is running, so the whole save works on
+                // the row that was selected when it started.
+                var item = ExamTypeItem;
                 // A failed Validate returns with a warning before any request is sent.
-                if(!ExamTypeItem.Validate())
-                {
-                    Messager?.Warning(ExamTypeItem.ErrorMessage);
+                if(!item.Validate())
+                {
+                    Messager?.Warning(item.ErrorMessage);
                     return;
                 }
                 
                 // An empty Id means a new record: it is posted with IsUse set, takes the returned
                 // Id, is marked enabled and appended to the list.
-                if (string.IsNullOrEmpty(ExamTypeItem.Id))
-                {
-                    var id =  await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_ADD).AddDataValues(ExamTypeItem).Add("IsUse", true ,false).RequestOne<String>("Id");
-                    ExamTypeItem.Id = id;
-                    ExamTypeItem.IsUse = 1;
-                    RootExamineTypes.Add(ExamTypeItem);
+                if (string.IsNullOrEmpty(item.Id))
+                {
+                    var id =  await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_ADD).AddDataValues(item).Add("IsUse", true ,false).RequestOne<String>("Id");
+                    item.Id = id;
+                    item.IsUse = 1;
+                    RootExamineTypes.Add(item);
                     Messager?.Success("添加成功");
                     return;
                 }
@@ -168,10 +174,10 @@
                 // be updated; the thrown exception ends up as a warning in the catch.
                 if(! WdWinUtils.WinConfirm("确定修改当前记录吗？"))
                     return;
-                if(string.IsNullOrEmpty(ExamTypeItem.Id) || ExamTypeItem.IsUse==0)
+                if(string.IsNullOrEmpty(item.Id) || item.IsUse==0)
                     throw new Exception("修改标本类型失败，请先保存，再启用"); 
                     
-                 await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_UPDATE).AddDataValues(ExamTypeItem, true, false).RequestAsync();
+                 await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_UPDATE).AddDataValues(item, true, false).RequestAsync();
                  Messager?.Success("修改成功");
             }
             catch (Exception e)
@@ -188,18 +194,21 @@
             try
             {
                 // Throws when nothing is selected, which the catch turns into a warning.
-                CheckEmptyRow();
+                var item = CheckEmptyRow();
                 // Rows with an empty Id (unsaved or not yet enabled for this hospital) have no
                 // server record to delete.
-                if(string.IsNullOrEmpty(ExamTypeItem.Id))
+                if(string.IsNullOrEmpty(item.Id))
                 {
                     throw new Exception("删除标本类型失败，您选择的标本类型尚未保存，或尚未启用"); 
                 }
-                await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_DEL).Arg("id", ExamTypeItem.Id).RequestAsync();
+                await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_DEL).Arg("id", item.Id).RequestAsync();
+                // Another row selected during the request stays selected. This is decided before
+                // the removal, because a bound list may change the selection when its row goes.
+                var moveSelection = ExamTypeItem == null || ReferenceEquals(ExamTypeItem, item);
                 // After removal the same index selects the next row. Example: 3 rows, delete index
                 // 2, Count becomes 2, index equals Count, so it steps back to 1. If the item was
                 // not in the list, the first row is selected.
-                var index = RootExamineTypes.IndexOf(ExamTypeItem);
+                var index = RootExamineTypes.IndexOf(item);
                 if (index >= 0)
                 {
                     RootExamineTypes.RemoveAt(index);
@@ -209,7 +218,7 @@
                     index = 0;
                 }
 
-                if (RootExamineTypes.Count > 0)
+                if (moveSelection && RootExamineTypes.Count > 0)
                 {
                     //定位的时候需要注意
 					if(index == RootExamineTypes.Count && index >0) index--;
@@ -233,11 +242,10 @@
         {
             try
             {
-                CheckEmptyRow();
-                var id = ExamTypeItem.Id;
+                var item = CheckEmptyRow();
                 
                 // Enabling an already enabled row is refused.
-                if(ExamTypeItem.IsUse == 1 )
+                if(item.IsUse == 1 )
                 {
                      throw new Exception("启用标本类型失败，当前标本类型已启用"); 
                 }
@@ -245,19 +253,19 @@
                 // An empty Id means the type has no record yet (see SendTypeInit), so enabling
                 // creates it with IsUse set and stores the new Id; otherwise only the use flag is
                 // posted.
-                if(string.IsNullOrEmpty(ExamTypeItem.Id))
-                {
-                    ExamTypeItem.Id = null; 
-                    var TypeId = await  Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_ADD).AddDataValues(ExamTypeItem).Add("IsUse", true ,false).RequestOne<String>("Id");
-                    ExamTypeItem.Id = TypeId;
+                if(string.IsNullOrEmpty(item.Id))
+                {
+                    item.Id = null; 
+                    var TypeId = await  Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_ADD).AddDataValues(item).Add("IsUse", true ,false).RequestOne<String>("Id");
+                    item.Id = TypeId;
                 }
                 else
                 {
-                     await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_IS_USE).Add("Id", ExamTypeItem.Id).Add("IsUse", true).RequestAsync();
+                     await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_IS_USE).Add("Id", item.Id).Add("IsUse", true).RequestAsync();
                  }
 
                  // The local flag is set only after the request finished without throwing.
-                 ExamTypeItem.IsUse = 1;
+                 item.IsUse = 1;
                  Messager?.Success("启用成功");
             }
             catch (Exception e)
@@ -273,18 +281,17 @@
         {
             try
             {
-                CheckEmptyRow();
-                var id = ExamTypeItem.Id;
+                var item = CheckEmptyRow();
                  
                 // Disabling an already disabled row is refused; otherwise the use flag is posted
                 // as false and then mirrored locally.
-                if(ExamTypeItem.IsUse == 0 )
+                if(item.IsUse == 0 )
                 {
                      throw new Exception("禁用标本类型失败，当前标本类型已禁用"); 
                 }
-                 await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_IS_USE).Add("Id", ExamTypeItem.Id).Add("IsUse", false).RequestAsync();
+                 await Renneza.Service.Client.ServiceRequestV2.Post(LisConstant.EXAMINE_TYPE_IS_USE).Add("Id", item.Id).Add("IsUse", false).RequestAsync();
                  
-                 ExamTypeItem.IsUse = 0;
+                 item.IsUse = 0;
                  Messager?.Success("禁用成功");
             }
             catch (Exception e)
@@ -297,12 +304,16 @@
             }
         }
 
-        private void CheckEmptyRow()
-        {
-            if (ExamTypeItem == null)                 
+        // Returns the selected row, so that a handler keeps working on that one row even if the
+        // selection moves while its request is running.
+        private ExamineType CheckEmptyRow()
+        {
+            var item = ExamTypeItem;
+            if (item == null)
                 {
                     throw new Exception("尚未选择任何记录行"); 
                 }
+            return item;
         }
 
         internal void InitDatas()
